When pasting copied levels in the explorer fails part-way, the message box gives only the error. Levels are created one at a time, so those created before the failure stay in the database, and the user is not told that or which levels are missing. When a paste stops after at least one level was created, the same message should also say how many of the copied levels were pasted, name them, and name those that were not. Long lists should be cut short so the box stays readable. A paste that fails before creating anything should show the message it shows today.

The paste walks the copied rows and sends a create command for each one separately. A result other than 1 from `GetData` throws an `ApplicationException` carrying `sErrMsg`, and that lands in the catch block of the same method. By then any earlier rows have already been through their own successful call. I see nothing in the catch that takes them back, so a failure on a later row leaves a partly pasted branch behind.

The catch block knows nothing about that. It looks for "Maximum number of levels exceeded" in `exc.ToString()` and shows either the text of `M_7649` or `exc.Message`. Both read as if the paste simply did not happen. A user who believes that will probably correct the cause and paste the whole copy again, this time onto a target that already holds some of the codes.

Take three copied rows with codes P1, P2 and P3, where the third create fails with the level-limit text. Today the box shows the `M_7649` text and nothing more, although P1 and P2 exist. With the new lines the same text comes first, then "Levels already pasted (2 of 3):" with "P1, P2" beneath it, then "Levels not pasted:" with "P3". The user can see what is there and what still has to be handled.

I could try to undo the created levels instead, which would make the plain error true. But each create is its own `GetData` call, and removing levels afterwards would need delete commands with their own rules and their own ways to fail. That is a much larger change of behaviour than a paste error calls for. Telling the user the actual state is modest and safe, and it leaves the data exactly as the paste leaves it now.

`GenoKeys` looks like a ready-made record of what was created, since the header describes it as mapping copied keys to returned keys. I prefer not to read it in the catch. It exists to resolve parents, it says nothing about rows that were never reached, and its row depends on the key that comes back in `dsRes`. Two small lists of codes, one pending and one pasted, say directly what the message needs. They have to be declared before the try so that the catch can read them.

The pending list is filled from table 1 of `oDsCopy` just before the loop, inside the try. The loop header already dereferences the same table straight away, so a missing copy still fails in the same way and ends in the same catch. Filling it up front also means the catch does not have to go back to `oDsCopy`, which is form state, after something has gone wrong.

The moment a code moves from pending to pasted matters. I do it directly after the check that the create returned 1, because that is the point at which the method itself regards the level as created. The work that follows, such as the string refresh, could still throw, and a level whose refresh fails is nevertheless in the database and belongs in the pasted list. If that happens on the last row, nothing is pending, so the second list is left out and the count reads, say, "3 of 3". If two copied rows share a code, `Remove` takes out one occurrence only, so the totals remain right.

When nothing has been created the helper returns an empty string, so the box shows exactly the text it shows now. That covers failures on the first row, which need no extra explanation. The search for the level-limit text still runs on the exception alone, so a level code that happens to contain similar words cannot change which message is chosen. The caption, button and icon are unchanged as well.

A copied branch can be large, and a message box listing hundreds of codes is no help. I show the first ten codes of each list and then a count of the rest. With fourteen copied rows and a failure on the thirteenth, the heading says 12 of 14, ten codes are named followed by "and 2 more", and the two remaining codes are listed as not pasted. The count in the heading keeps the full figure visible even when names are cut. The wording is plain English in the code, because a new message number would need an entry in a message store that I would have to check separately.

The main window and the tests build this form through its constructors, which I do not touch, and the two helpers are private. A test should pin down a failure on the first row giving the bare message, a failure on the third of three giving both lists, a failure after the last create giving no second list, and the boundary between ten and eleven codes. The file's header says exceptions are shown in a message box, so it should also mention the extra lists.

@@ -7,7 +7,8 @@
  * earlier in the same run is placed under that new level instead of the selected target. After
  * each created level the genealogy strings are refreshed, the level cache is marked dirty and the
  * explorer view reloads. Exceptions raised inside the try block end the paste and are shown in a
- * message box rather than passed to the caller.
+ * message box rather than passed to the caller. Levels created before the exception stay in place,
+ * so the message then also lists the levels that were pasted and those that were not.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,10 @@
             // Once set, later blocked parents are not added to Codes, so the final message names
             // only the first blocked level.
             bool bLevelExists = false;
+            // Codes of the copied rows, moved from the first list to the second as their levels
+            // are created. They are read only when an exception ends the paste.
+            List<string> lstPendingCodes = new List<string>();
+            List<string> lstPastedCodes = new List<string>();
 
             // Zero until the target has been read from the selection on the first row.
             int Cnt = 0;
@@ -90,6 +95,10 @@
                 // GenoKeys starts from GetTable() and gains a row after each successful create.
                 // The lookups below rely on its Geno_Key_Result and Paste_Geno_Key_Result columns.
                 GenoKeys = GetTable();
+                foreach (DataRow drCopied in oDsCopy.Tables[1].Rows)
+                {
+                    lstPendingCodes.Add(drCopied["LEVEL_CODE"].ToString());
+                }
                 for (int iCpyCnt = 0; iCpyCnt < oDsCopy.Tables[1].Rows.Count; iCpyCnt++)
                 {
                     
@@ -461,6 +470,12 @@
                             // sErrMsg.
                             if (iLvlOutput != 1)
                                 throw new ApplicationException(sErrMsg);
+
+                            // The level exists from here on, even if one of the refresh steps
+                            // below fails. Remove takes out one occurrence of the code only.
+                            string sPastedCode = oDsCopy.Tables[1].Rows[iCpyCnt]["LEVEL_CODE"].ToString();
+                            lstPendingCodes.Remove(sPastedCode);
+                            lstPastedCodes.Add(sPastedCode);
 
                             NArlSQL = new string[1];
 
@@ -547,15 +562,46 @@
                 string sMsg = exc.ToString();
                 if (sMsg.Contains("Maximum number of levels exceeded"))
                 {
-                    MessageBox.Show(MsgManager.GetMessage("M_7649"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show(MsgManager.GetMessage("M_7649") + GetPartialPasteText(lstPastedCodes, lstPendingCodes), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
                 {
-                    MessageBox.Show(exc.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show(exc.Message + GetPartialPasteText(lstPastedCodes, lstPendingCodes), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
         }
 
+        /// <summary>
+        /// Text added to the error message of a paste that stopped part-way. It is empty when no
+        /// level was created, so the error message then stands alone.
+        /// </summary>
+        private string GetPartialPasteText(List<string> lstPasted, List<string> lstPending)
+        {
+            if (lstPasted.Count == 0)
+                return string.Empty;
+
+            int iTotal = lstPasted.Count + lstPending.Count;
+            string sText = "\n\nLevels already pasted (" + lstPasted.Count + " of " + iTotal + "): \n" + JoinPasteLevelCodes(lstPasted);
+            if (lstPending.Count > 0)
+                sText = sText + "\n\nLevels not pasted: \n" + JoinPasteLevelCodes(lstPending);
+
+            return sText;
+        }
+
+        /// <summary>
+        /// Joins level codes for a message box. Only the first ten are named and the rest are
+        /// counted, so that a large copy does not give an unreadable message.
+        /// </summary>
+        private string JoinPasteLevelCodes(List<string> lstCodes)
+        {
+            const int iMaxCodes = 10;
+            string sCodes = string.Join(", ", lstCodes.Take(iMaxCodes).ToArray());
+            if (lstCodes.Count > iMaxCodes)
+                sCodes = sCodes + " and " + (lstCodes.Count - iMaxCodes) + " more";
+
+            return sCodes;
+        }
+
         #endregion
     }
 }
